Starting a new session against a workspace file whose earlier session never saved loses the way back to the earlier snapshots. The first commit overwrites the ".recovery" file beside the target, even when it still points at an existing folder of unsaved snapshots, and a save then deletes it.

Recovery information for another workspace whose folder still exists should survive both committing and saving, at least for a reasonable number of such sessions. Asking for recoverables with an output file set should return every one kept for it, so possibly more than one. Contents of recovery files and directory-mode lookup should stay as they are.

The recovery file is the only pointer I have from a target workspace to a temporary folder whose snapshots were never saved. At present there is exactly one such name per target: the workspace path with its extension swapped for ".recovery". DoCommitSnapshot writes WorkspaceRootFolder.FullPath there whenever myIsWorkspaceDirty is false or the file is missing. The flag starts out false in a new builder, so its first commit writes without ever looking at what the file already says.

Take "out.dmw" as the output. An earlier session commits into /tmp/ws-a and dies, leaving "out.recovery" with the text /tmp/ws-a. A second session works in /tmp/ws-b. Under the present lines its first commit replaces the text with /tmp/ws-b, and its save deletes the file. The snapshots in /tmp/ws-a may still be on disk, but nothing refers to them any more, and GetRecoverables returns an empty list. That is precisely the loss this class is meant to prevent, and rerunning with the same output path after a crash is a very natural thing to do.

The cause is that one name serves several owners, so I let a target have a small family of names. "out.recovery" stays the preferred one, followed by "out.unsaved-1.recovery" up to "out.unsaved-20.recovery". On its first commit the builder takes the first name that does not point to somebody else's living folder. In the example the second session writes /tmp/ws-b to "out.unsaved-1.recovery", and "out.recovery" keeps /tmp/ws-a. If the second session dies as well, GetRecoverables returns both files, with the plain name first.

I considered moving the old file aside and giving the new session the plain name. That touches a file the builder does not own, and if the other session is in fact still running, its file would vanish from under it. Writing to a free name leaves foreign files alone. Refusing to commit while a leftover exists would be worse still, since it would turn a past crash into a present failure. The content remains a bare folder path in UTF-8, so anything that reads these files needs no new parsing.

Deciding who owns a file needs only its text. A name is available if the file is absent, if it holds this builder's own root folder, or if the folder it mentions no longer exists. The last case matters: a stale "out.recovery" naming a deleted folder has nothing left to recover, so it is overwritten just as it is today, and numbered files do not pile up for no reason. An empty or garbled file also counts as available, because Directory.Exists returns false for such text instead of throwing.

Saving needs the same care. OnWorkspaceSaved currently derives the name from the saved workspace and deletes that file, which in the example would remove the wrong one. The builder therefore has to remember the file it wrote, and that reference replaces the boolean: non-null means there are commits since the last save. It is assigned only after the write succeeds, so a failed write is tried again on the next commit. If the remembered file disappears, the next commit picks a name and writes again, as before.

There is a subtler case, a save with no commit since the previous one. The remembered file is null then, and falling back blindly to the plain name would delete the earlier session's pointer on the second save. So the fallback deletes only when the file does not point to another existing folder. Whatever acts on the recoverables probably removes each file once it has dealt with it, but this still has to be checked, because a save without commits no longer clears a foreign file on its behalf. One small difference remains: if the target changes between two commits without a save, the pointer stays beside the earlier target, and it is still removed on save.

I cap the extra names at twenty so that a lookup can probe every one of them. Counting upwards until the first gap would be simpler, but recovering "out.unsaved-1.recovery" before "out.unsaved-2.recovery" would then hide the second. If all twenty-one names are held, the commit falls back to overwriting the plain one, which is today's behaviour. The directory-mode lookup already matches everything ending in ".recovery", so it finds the numbered files without any change.

Tests should pin down the crash-and-rerun sequence: a leftover naming an existing folder survives a commit, a save and a second save without commits, while the builder's own file is gone after the first save. Others should check that a leftover naming a missing folder is reused under the plain name, that two unsaved sessions give two recoverables in order, and that a gap in the numbering hides nothing.

@@ -2,10 +2,12 @@
  * Workspace builder that, while snapshots are committed but not yet saved, keeps a ".recovery"
  * file beside the target workspace file holding the full path of the temporary workspace folder.
  * Saving the workspace deletes that file, so one left on disk marks a folder whose snapshots never
- * reached a workspace file.
+ * reached a workspace file. A file that points to the existing folder of another workspace is kept,
+ * and a numbered name beside it is used instead.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -23,10 +25,11 @@
   public sealed class RecoverableWorkspaceBuilder : ShelllessWorkspaceBuilder, ISupportWorkspaceRecovery
   {
     /// <summary>
-    /// True from a commit until the next save; while it is true, commits do not rewrite the
-    /// recovery file unless it has gone missing.
+    /// Recovery file written since the last save, or null if there is none; while it is set,
+    /// commits do not rewrite the file unless it has gone missing.
     /// </summary>
-    private bool myIsWorkspaceDirty;
+    [CanBeNull] private FileSystemPath myRecoveryFile;
+    private const int MaxNumberedRecoveryFiles = 20;
     private const string DotRecovery = ".recovery";
 
     public RecoverableWorkspaceBuilder ([NotNull] Lifetime lifetime,
@@ -49,8 +52,11 @@
         // ChangeExtension swaps the extension, so "out.dmw" maps to "out.recovery". After a commit
         // in directory mode, GetWorkspaceZipFilePath has already filled OutputFile, so this branch
         // is taken there too.
-        var recoveryFile = OutputFile.ChangeExtension (DotRecovery);
-        return recoveryFile.ExistsFile ? new[] { recoveryFile } : result;
+        var recoverables = new List<FileSystemPath>();
+        foreach (var recoveryFile in GetRecoveryFileNames (OutputFile))
+          if (recoveryFile.ExistsFile)
+            recoverables.Add (recoveryFile);
+        return recoverables;
       }
 
       if (OutputDirectory != null)
@@ -64,22 +70,52 @@
       base.DoCommitSnapshot (snapshot);
 
       // In directory mode this call picks and reserves the unique workspace file name, and the
-      // recovery file takes that same name.
-      var recoveryFile = GetWorkspaceZipFilePath().ChangeExtension (DotRecovery);
+      // recovery file takes that same name, numbered if another workspace holds the plain one.
+      var workspaceZipFile = GetWorkspaceZipFilePath();
 
       // Save recovery info:
       // - Once on the first snapshot
       // - After forcefully saving the workspace (we need to remove RecoveryInfo in this case)
-      if (!myIsWorkspaceDirty || !recoveryFile.ExistsFile)
+      if (myRecoveryFile == null || !myRecoveryFile.ExistsFile)
+      {
+        var recoveryFile = PickRecoveryFile (workspaceZipFile);
         recoveryFile.WriteAllText (WorkspaceRootFolder.FullPath, Encoding.UTF8);
-
-      myIsWorkspaceDirty = true;
+        myRecoveryFile = recoveryFile;
+      }
     }
 
     protected override void OnWorkspaceSaved (FileSystemPath workspaceZipFile)
     {
-      myIsWorkspaceDirty = false;
-      workspaceZipFile.ChangeExtension (DotRecovery).DeleteFile();
+      var recoveryFile = myRecoveryFile ?? workspaceZipFile.ChangeExtension (DotRecovery);
+      if (myRecoveryFile != null || !PointsToOtherWorkspace (recoveryFile))
+        recoveryFile.DeleteFile();
+      myRecoveryFile = null;
+    }
+
+    private static IEnumerable<FileSystemPath> GetRecoveryFileNames (FileSystemPath workspaceZipFile)
+    {
+      yield return workspaceZipFile.ChangeExtension (DotRecovery);
+      for (var i = 1; i <= MaxNumberedRecoveryFiles; i++)
+        yield return workspaceZipFile.ChangeExtension (".unsaved-" + i + DotRecovery);
+    }
+
+    private FileSystemPath PickRecoveryFile (FileSystemPath workspaceZipFile)
+    {
+      foreach (var recoveryFile in GetRecoveryFileNames (workspaceZipFile))
+        if (!PointsToOtherWorkspace (recoveryFile))
+          return recoveryFile;
+
+      // Every name is held by another workspace, so the plain one is overwritten.
+      return workspaceZipFile.ChangeExtension (DotRecovery);
+    }
+
+    private bool PointsToOtherWorkspace (FileSystemPath recoveryFile)
+    {
+      if (!recoveryFile.ExistsFile)
+        return false;
+
+      var folder = File.ReadAllText (recoveryFile.FullPath, Encoding.UTF8);
+      return folder != WorkspaceRootFolder.FullPath && Directory.Exists (folder);
     }
   }
 }
